The launcher's self-update is tested only on its happy path. Nothing checks what happens when the launcher file on the server does not match its launcher.json description. Two cases matter: the published size is wrong, or the SHA-256 is wrong. In either case the launcher must not swap itself for the download, must not leave a renamed copy of itself behind, and must not start the untrusted file. A regression here would leave users with a broken launcher, so it should be pinned down by a test. The existing self-update test should keep checking everything it checks today.

Today the self-update test builds everything inline. It declares a shell script in a local `script` variable and writes it to Launcher/Update/new.sh. It hashes the script with SHA256 and writes a launcher.json whose `size` is `script.Length` and whose `sha256` is that hash. Then it runs the launcher with no arguments and checks three things: the exit code is 0, GameLauncher.exe now holds the script, and the restarted script wrote `--after-update <pid>` to ran.txt. The launcher.json entry is the only thing telling the launcher what a valid download looks like, and every run agrees with it. Nothing exercises the path where the download and its description disagree.

That path is what protects users from a truncated or corrupted download. If the launcher skipped the size or hash comparison, the happy-path test would still pass. So the gap is real and sits squarely in this file's job: it runs the real launcher against a local UpdateServer and checks the files it leaves behind.

To write a second self-update test without copying the publishing lines, I move the script to a `Script` constant. Publishing goes into a `PublishLauncher(script, size, sha)` helper, and hashing into a small `Sha256(text)` helper. The helper writes exactly the same new.sh and the same launcher.json shape as before: version 99.0.0, file new.sh, then size and sha256. The only difference is that the size and hash come in as arguments, so a test can lie about either one. The existing test then calls `PublishLauncher(Script, Script.Length, Sha256(Script))`. That produces byte-for-byte the same JSON it writes now. It still asserts exit code 0, that GameLauncher.exe holds the script, and the ran.txt content. The note that `Length` equals the byte count only because the script is ASCII stays beside that call, because it is still true there. The comment describing what the script does moves to the constant's doc comment.

I could have added the JSON lines a second time in the new test. But the bad cases differ from the good one only in the two numbers, and a helper that takes them makes that difference the only thing visible in each call. I also considered a separate mismatch file with different content under the real hash. Publishing the true file under a false description is simpler, and it is closer to what a corrupted transfer looks like to the launcher.

The new test is a theory with two rows. In the first row, `extraSize` is 1 and `wrongHash` is false: the size claims one byte more than new.sh holds, and the hash is correct. In the second row, the size is correct and the hash is the SHA-256 of `Script + "tampered"`, a valid 64-character hex string that does not match the served bytes. Each row copies a fresh launcher and reads its GameLauncher.exe bytes beforehand. It runs the launcher with no arguments, as the happy path does. It then asserts that GameLauncher.exe is byte-for-byte unchanged and that no GameLauncher.exe.old exists.

Compare the two setups. With the present lines, the only published description is size `Script.Length` plus the real hash, so the launcher swaps itself, exits 0, and ran.txt appears. With the new first row, the description reads size `Script.Length + 1` with the real hash. The expected result is the original launcher bytes in place, no .old file, and no ran.txt.

I do not assert an exit code in the new test. Whether the launcher reports a failed self-update with a non-zero code, or continues normally with the old version, is a policy choice this file has no grounds to pin. What must hold is that the folder is left as it was. Checking the .old file matters because the cleanup half of the existing test implies that a swap leaves GameLauncher.exe.old behind. That rename should only happen once the download has been verified.

There is a timing edge. If a swapped-in script were started, it would run as a detached process after the launcher exits. In the happy path that is why the test polls up to 10 s for ran.txt. A negative check cannot poll for absence indefinitely, so the new test waits a fixed 1000 ms after the launcher exits and then asserts ran.txt does not exist. The script only echoes to a file, so a launched copy would very probably have written it well within that second. The test method becomes `async Task` for that delay, just as the existing one is.

Nothing outside the test class depends on these private members. UpdateServer is used only through `Publish`, `Write`, `Root`, `Url` and `Dispose`, as it is already. The file header comment currently says "one test ... the other", which becomes false with a third test, so I update it to describe the mismatch test too.

@@ -1,8 +1,9 @@
 /*
  * Runs the built launcher as a user would. Each test copies it into a fresh temp folder and starts
  * it as a child process with LAUNCHER_HOST_URL pointing at a local UpdateServer. It then checks
- * the files the launcher leaves. One test installs the game; the other serves a shell script as
- * the new launcher and checks the swap, the restart and the later cleanup.
+ * the files the launcher leaves. One test installs the game; another serves a shell script as
+ * the new launcher and checks the swap, the restart and the later cleanup. A third serves that
+ * script under a wrong size or hash and checks the launcher keeps itself and starts nothing.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 public sealed class LauncherTests : IDisposable
 {
     private readonly UpdateServer server = new();
+
+    /// <summary>A served "launcher": a script that writes its arguments to ran.txt beside itself.</summary>
+    private const string Script = "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/ran.txt\"\n";
 
     public void Dispose() => server.Dispose();
 
@@ -41,6 +45,16 @@
         return process;
     }
 
+    /// <summary>Publishes <paramref name="script"/> as launcher 99.0.0, described by the given size and hash.</summary>
+    private void PublishLauncher(string script, long size, string sha)
+    {
+        UpdateServer.Write(Path.Combine(server.Root, "Launcher", "Update", "new.sh"), script);
+        UpdateServer.Write(Path.Combine(server.Root, "Launcher", "Update", "launcher.json"),
+            $"{{\"version\":\"99.0.0\",\"file\":\"new.sh\",\"size\":{size},\"sha256\":\"{sha}\"}}");
+    }
+
+    private static string Sha256(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
     [Fact]
     public void Update_installs_the_game_beside_the_launcher()
     {
@@ -54,16 +68,12 @@
     [Fact]
     public async Task Self_update_swaps_and_restarts_the_launcher_then_cleans_up()
     {
-        // The served "launcher" is a script that writes its arguments to ran.txt beside itself.
-        string folder = CopyLauncher(), script = "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/ran.txt\"\n";
-        UpdateServer.Write(Path.Combine(server.Root, "Launcher", "Update", "new.sh"), script);
-        string sha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script)));
-        // size uses script.Length, which equals the byte count only because the script is ASCII.
-        UpdateServer.Write(Path.Combine(server.Root, "Launcher", "Update", "launcher.json"),
-            $"{{\"version\":\"99.0.0\",\"file\":\"new.sh\",\"size\":{script.Length},\"sha256\":\"{sha}\"}}");
+        string folder = CopyLauncher();
+        // size uses Script.Length, which equals the byte count only because the script is ASCII.
+        PublishLauncher(Script, Script.Length, Sha256(Script));
         using var process = Start(folder, server.Url);
         Assert.Equal(0, process.ExitCode);
-        Assert.Equal(script, File.ReadAllText(Path.Combine(folder, "GameLauncher.exe")));
+        Assert.Equal(Script, File.ReadAllText(Path.Combine(folder, "GameLauncher.exe")));
         string ran = Path.Combine(folder, "ran.txt");
         // The restarted launcher runs on its own, so the test polls up to 100 × 100 ms = 10 s for
         // its output.
@@ -77,4 +87,21 @@
         using var restarted = Start(next, server.Url + "nothing/", "--after-update", process.Id.ToString());
         Assert.False(File.Exists(Path.Combine(next, "GameLauncher.exe.old")));
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public async Task Self_update_keeps_the_launcher_when_the_download_does_not_match(int extraSize, bool wrongHash)
+    {
+        string folder = CopyLauncher(), launcher = Path.Combine(folder, "GameLauncher.exe");
+        byte[] before = File.ReadAllBytes(launcher);
+        // A wrong size overstates the byte count; a wrong hash is the hash of other content.
+        PublishLauncher(Script, Script.Length + extraSize, Sha256(wrongHash ? Script + "tampered" : Script));
+        using var process = Start(folder, server.Url);
+        Assert.Equal(before, File.ReadAllBytes(launcher));
+        Assert.False(File.Exists(launcher + ".old"));
+        // Nothing may have been started; a swapped-in script would write ran.txt within moments.
+        await Task.Delay(1000);
+        Assert.False(File.Exists(Path.Combine(folder, "ran.txt")));
+    }
 }
